Item descriptions with line breaks only display correctly on the first render. After a language switch, the localised text shows a raw "<br>" tag. The "<br/>" and "<br />" spellings are never converted at all. Descriptions should show these breaks as real line breaks in every case.

SetText turns "<br>" into "\n" before putting the description in txb_ItemDesc, but it only knows that one spelling. ChangLanguage does no conversion at all. It writes whatever GetMultiDesc returns from dicMultiLangDesc, and its own doc comment says the replacement does not apply there. The row's expander fills that dictionary straight from the update info, so it probably holds the same HTML-flavoured text. The result is that a row looks right after SetText and then shows raw tags once the language changes.

I want one conversion rule that both paths share, so I am adding a small private static helper that replaces "<br />", "<br/>" and "<br>" with "\n". SetText and ChangLanguage will both call it. I could copy the Contains/Replace block into ChangLanguage, but that would leave two places to keep in step, and the self-closing forms would still be missed. The Contains check before Replace adds nothing, because Replace already leaves text without a match unchanged.

The order of the replacements matters only for readability, since the three patterns cannot overlap. I do the longer forms first anyway. The helper passes null straight through, because GetMultiDesc could hand back a null value stored in the dictionary, and the current code would assign that null as-is. The empty and null handling in SetText, which shows App.strInfo78, stays in front of the helper and is unchanged. Matching stays case-sensitive, like the existing Replace, so "<BR>" is still shown literally. The ChangLanguage comment has to be rewritten, because it would otherwise become false.

Two examples. SetText with "Fix A<br/>Fix B" currently shows the literal "<br/>"; it will show "Fix A" and "Fix B" on two lines. Take a row whose dictionary maps the current language to "Line1<br>Line2". After ChangLanguage it currently shows "Line1<br>Line2"; it will show two lines. A test should check all three spellings in both SetText and ChangLanguage. It should also check that text without tags passes through unchanged.

@@ -87,13 +87,25 @@
 
         /// <summary>
         /// Takes the description from dicMultiLangDesc rather than from the text passed to SetText,
-        /// so the &lt;br&gt; replacement done in SetText does not apply here.
+        /// and applies the same line break conversion as SetText through FormatDesc.
         /// </summary>
         public void ChangLanguage()
         {
-            this.txb_ItemDesc.Text = this.GetMultiDesc();
+            this.txb_ItemDesc.Text = ucForm1.FormatDesc(this.GetMultiDesc());
             this.txb_ItmVer.Text = string.Format("{0}: {1}", App.strInfo75, this.m_newVer);
             this.txb_ItmSize.Text = App.strInfo79 + ": " + this.sSize;
+        }
+
+        /// <summary>
+        /// Turns the HTML line breaks &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; into newlines for the TextBlock.
+        /// </summary>
+        private static string FormatDesc(string description)
+        {
+            if (description == null)
+            {
+                return description;
+            }
+            return description.Replace("<br />", "\n").Replace("<br/>", "\n").Replace("<br>", "\n");
         }
 
         public void SetText(string item_name, string new_ver, string description, string size)
@@ -123,12 +135,7 @@
             }
             else
             {
-                // Turns the HTML line break into a newline for the TextBlock.
-                if (description.Contains("<br>"))
-                {
-                    description = description.Replace("<br>", "\n");
-                }
-                this.txb_ItemDesc.Text = description;
+                this.txb_ItemDesc.Text = ucForm1.FormatDesc(description);
             }
             this.txb_DisplayName.Text = this.m_itemName;
             this.txb_ItmVer.Text = string.Format("{0}: {1}", App.strInfo75, this.m_newVer);
